When the archive reader meets a tag that points back to an earlier class or object, it returns only the bare index. The class name is null and the schema is 0, so code walking an archive must keep its own numbering to learn what it is about to read. Back-references should carry the name and schema of the class they lead to whenever the reader has read the archive in order from its beginning. Where that cannot be known, as with a reader started partway in, tags must come back exactly as they do now, with no guessed names.

ReadClassTag gives a full answer for only one of its three kinds of tag. An inline declaration comes back with its name and schema. Both reference forms, the 16-bit one and the 32-bit one, return null for the name, 0 for the schema and the raw index. The index is correct, but it only means something to code that knows how the archive is numbered, and nothing in the reader records that numbering.

The numbering is easy to get wrong outside the reader. MFC does not count classes separately from objects. It keeps one load table, where slot 0 is the null object and each declared class and each object takes the next slot in reading order. A declaration therefore uses two slots, one for the class and one for the object that follows it. A class reference uses one slot for its object, and an object reference uses none. A caller that counts only declarations goes wrong at the second class.

A small payload shows this. At offset 0 stand FF FF 01 00 05 00 and the text CText, 11 bytes in all, then a 4-byte integer, then the tag 01 80 at offset 15. Today that tag comes back as a class reference with name null, schema 0 and index 1. With a load table, slot 1 holds the class CText and slot 2 its first object, so the same tag comes back as CText with schema 1, still with index 1.

Continuing the payload shows why the shared count matters. Another 4-byte integer follows, then FF FF 02 00 04 00 and CBox at offset 21, then 04 80 at offset 31. The object behind the 01 80 tag took slot 3, so CBox is slot 4 and not slot 2. Today 04 80 yields null and 0; it should yield CBox and schema 2. If an object reference 02 00 comes next, it leads to the first object, so it can be reported as CText with schema 1.

I want the table inside the reader because ReadClassTag already sees every event that moves the count. The alternative is to resolve indexes from a list of declarations found by scanning raw bytes. That cannot work alone, because such a list says nothing about how many objects lie between two declarations, and those objects use up indexes too.

The main risk is a wrong name, which is worse than no name. I know that the object parser builds readers at offsets inside the payload, such as at i or afterTag, and that the file loader builds one at offset 0 and reads the signature string first. A reader that starts in the middle has no idea how many slots were used before it. If it began counting at 1 anyway, it would give confident but false names.

So the reader has to know whether it has covered the archive from offset 0 without a gap. I keep the end of that continuous stretch in _readTo, which starts at 0. A read extends it only if the read begins at or before it. A reader created at offset 5000 never extends it, and its tags keep null and 0 as today. The same rule covers a caller that sets Position forward over unread bytes, and if the caller later returns to the gap and reads on, the numbering picks up where it stopped.

This is why the primitive reads are involved. Each one moves Position itself, so each one has to report its advance through one helper. ReadByte, the integer and float reads, ReadBytes, Skip and the string read all keep their values and their effect on Position. I considered putting the logic in the Position setter, but there an ordinary read of four bytes and a jump of four bytes look the same.

Going back needs care too. A caller may read a tag, restore Position and read the tag again, and that must not add a second entry. _numberedTo holds the end of the last tag that took a slot. A tag starting before it is looked up but not counted, so the second read returns the same answer as the first.

A reference may also lead nowhere sensible: beyond the table, to an object slot when a class is expected, or to a class slot when an object is expected. That means the data is damaged or the count has drifted. Throwing would make archives fail that are accepted today, so I return the tag unnamed and stop numbering. References after it then stay unnamed instead of being resolved against a table I no longer trust. Object index 0 is the exception, since it is the legitimate null object and only has no class to report.

One limit remains, and I think it belongs in the comments. If a caller passes over a whole object with Skip or ReadBytes, and that object contains tags of its own, the reader cannot tell that slots were used. It regards those bytes as read. Later references may then resolve wrongly if they happen to land on a slot of the right kind. Skip is meant for plain fields, so I document that nested objects have to be read tag by tag. A speculative tag read at a misaligned offset has a similar effect if it succeeds.

Compatibility looks good. The BtwClassTag record keeps its shape, Index keeps its value in every case, and a declaration still reports index 0. The visible difference is that ClassName and Schema may now be filled on references, including object references. Any code that takes a null name as the sign of a reference would notice that. Probably such code tests Kind, but that has to be checked in the parser.

The cost is small: one list entry per class or object, and one comparison per read. The list grows only with tags actually read in sequence, never from an index found in the data, so a huge 32-bit index is just compared with the count and left unresolved.

Tests should pin the payload above, with both class references and the object reference resolved and their indexes unchanged. They should also read a tag twice and confirm that later names stay right, start a second reader at offset 15 and expect null and 0, and jump over a declaration and expect the next reference to be unnamed. A reference to index 9 in a three-slot table should come back unnamed without an exception, and so should a valid-looking class reference after it. The 32-bit form deserves the same check as the 16-bit one.

@@ -3,7 +3,11 @@
 
 namespace JalbeTra.LabelEngine.Import.BarTender;
 
-/// <summary>Tag preceding every serialised object in a BarTender binary archive.</summary>
+/// <summary>
+/// Tag preceding every serialised object in a BarTender binary archive. A declaration always has
+/// its class name and schema. A reference has those of the class it leads to when the reader could
+/// trace its index, and null and 0 otherwise.
+/// </summary>
 public readonly record struct BtwClassTag(BtwClassTagKind Kind, int Offset, string? ClassName, int Schema, uint Index);
 
 /// <summary>A complete class declaration found by scanning raw bytes.</summary>
@@ -35,7 +39,31 @@
     /// </summary>
     private const int MaxStringChars = 16 * 1024 * 1024;
 
+    /// <summary>
+    /// One entry of the load table: a declared class, or an object together with its class.
+    /// </summary>
+    private readonly record struct LoadSlot(BtwClassDeclaration Class, bool IsObject);
+
     private readonly byte[] _data;
+    /// <summary>
+    /// MFC numbers classes and objects in one shared sequence, in the order they are read. Slot 0
+    /// is the null object, so the first declared class is slot 1 and its first object slot 2.
+    /// </summary>
+    private readonly List<LoadSlot?> _loadTable = new() { null };
+    /// <summary>
+    /// End of the stretch read from offset 0 without a gap. Tags beyond it cannot be numbered,
+    /// because an unknown number of slots was taken in between.
+    /// </summary>
+    private int _readTo;
+    /// <summary>
+    /// End of the last tag that took a slot. A tag before it is being read again and must not be
+    /// counted twice.
+    /// </summary>
+    private int _numberedTo;
+    /// <summary>
+    /// Cleared once a reference leads to no fitting slot, since the count can no longer be trusted.
+    /// </summary>
+    private bool _inStep = true;
 
     public BtwArchiveReader(byte[] data, int position = 0)
     {
@@ -50,14 +78,16 @@
     public byte ReadByte()
     {
         Require(1);
-        return _data[Position++];
+        byte value = _data[Position];
+        Advance(1);
+        return value;
     }
 
     public ushort ReadUInt16()
     {
         Require(2);
         ushort value = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(Position));
-        Position += 2;
+        Advance(2);
         return value;
     }
 
@@ -65,7 +95,7 @@
     {
         Require(4);
         int value = BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(Position));
-        Position += 4;
+        Advance(4);
         return value;
     }
 
@@ -73,7 +103,7 @@
     {
         Require(4);
         uint value = BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan(Position));
-        Position += 4;
+        Advance(4);
         return value;
     }
 
@@ -81,7 +111,7 @@
     {
         Require(4);
         float value = BinaryPrimitives.ReadSingleLittleEndian(_data.AsSpan(Position));
-        Position += 4;
+        Advance(4);
         return value;
     }
 
@@ -89,14 +119,18 @@
     {
         Require(count);
         var result = _data.AsSpan(Position, count).ToArray();
-        Position += count;
+        Advance(count);
         return result;
     }
 
+    /// <summary>
+    /// Passes over plain fields. As with <see cref="ReadBytes"/>, tags inside the range are not
+    /// numbered, so nested objects have to be read tag by tag for later references to resolve.
+    /// </summary>
     public void Skip(int count)
     {
         Require(count);
-        Position += count;
+        Advance(count);
     }
 
     /// <summary>
@@ -136,7 +170,7 @@
         string result = wide
             ? Encoding.Unicode.GetString(_data, Position, byteCount)
             : Encoding.Latin1.GetString(_data, Position, byteCount);
-        Position += byteCount;
+        Advance(byteCount);
         return result;
     }
 
@@ -163,6 +197,9 @@
     /// MFC class tag: 0xFFFF + schema + name length + name (the class is declared here),
     /// 0x8000 | classIndex (reference to an earlier declaration), 0x7FFF + 32-bit index, or
     /// (high bit clear) a 15-bit object reference.
+    /// A reference also carries the name and schema of the class it leads to, provided this reader
+    /// has read the archive from offset 0 up to the tag. A reader started further in, or moved
+    /// forward over unread bytes, leaves them null and 0.
     /// </summary>
     public BtwClassTag ReadClassTag()
     {
@@ -180,7 +217,8 @@
             }
             Require(nameLength);
             string name = Encoding.ASCII.GetString(_data, Position, nameLength);
-            Position += nameLength;
+            Advance(nameLength);
+            NumberDeclaration(new BtwClassDeclaration(start, name, schema));
             return new BtwClassTag(BtwClassTagKind.NewClass, start, name, schema, 0);
         }
         if (tag == BigObjectTag)
@@ -189,12 +227,12 @@
             // In the 32-bit form the high bit splits class references from object references, and
             // the low 31 bits are the index.
             return (reference & BigClassTagBit) == 0
-                ? new BtwClassTag(BtwClassTagKind.ObjectReference, start, null, 0, reference)
-                : new BtwClassTag(BtwClassTagKind.ClassReference, start, null, 0, reference & 0x7FFFFFFFu);
+                ? ResolveReference(BtwClassTagKind.ObjectReference, start, reference)
+                : ResolveReference(BtwClassTagKind.ClassReference, start, reference & 0x7FFFFFFFu);
         }
         return (tag & ClassTagBit) == 0
-            ? new BtwClassTag(BtwClassTagKind.ObjectReference, start, null, 0, tag)
-            : new BtwClassTag(BtwClassTagKind.ClassReference, start, null, 0, (uint)(tag & 0x7FFF));
+            ? ResolveReference(BtwClassTagKind.ObjectReference, start, tag)
+            : ResolveReference(BtwClassTagKind.ClassReference, start, (uint)(tag & 0x7FFF));
     }
 
     /// <summary>
@@ -237,6 +275,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the tag for a reference, naming its class if the index can be traced in the load table.
+    /// </summary>
+    private BtwClassTag ResolveReference(BtwClassTagKind kind, int start, uint index)
+    {
+        var unresolved = new BtwClassTag(kind, start, null, 0, index);
+        bool isObject = kind == BtwClassTagKind.ObjectReference;
+        // Object 0 is the null object: valid, but there is no class to name.
+        if (isObject && index == 0) return unresolved;
+
+        // A tag that is neither next in sequence nor one already passed lies beyond a gap.
+        bool isNext = IsNextInSequence(start);
+        if (!isNext && start >= _numberedTo) return unresolved;
+
+        LoadSlot? slot = index < (uint)_loadTable.Count ? _loadTable[(int)index] : null;
+        if (slot is not { } target || target.IsObject != isObject)
+        {
+            // Either the data is damaged or the count has drifted. Later names would be guesses, so
+            // numbering stops here.
+            if (isNext) _inStep = false;
+            return unresolved;
+        }
+
+        // A class reference introduces a new object; an object reference repeats an old one and
+        // takes no slot.
+        if (isNext && !isObject) NumberObject(target.Class);
+        return unresolved with { ClassName = target.Class.ClassName, Schema = target.Class.Schema };
+    }
+
+    /// <summary>Gives a declared class its slot, and the next one to the object that follows it.</summary>
+    private void NumberDeclaration(BtwClassDeclaration declaration)
+    {
+        if (!IsNextInSequence(declaration.Offset)) return;
+        _loadTable.Add(new LoadSlot(declaration, IsObject: false));
+        NumberObject(declaration);
+    }
+
+    /// <summary>
+    /// Gives an object its slot. Called with the position just after its tag, because MFC numbers
+    /// an object before reading its contents.
+    /// </summary>
+    private void NumberObject(BtwClassDeclaration declaration)
+    {
+        _loadTable.Add(new LoadSlot(declaration, IsObject: true));
+        _numberedTo = Position;
+    }
+
+    private bool IsNextInSequence(int start) => _inStep && start >= _numberedTo && start <= _readTo;
+
+    /// <summary>
+    /// Moves past bytes that were just read, extending the gapless stretch if they adjoin it.
+    /// </summary>
+    private void Advance(int count)
+    {
+        int start = Position;
+        Position += count;
+        if (start <= _readTo && Position > _readTo) _readTo = Position;
+    }
+
     private void Require(int count)
     {
         // The count < 0 check also stops negative counts that ReadBytes or Skip could pass in.
